Image requests for local files always "succeed" with a blank 1×1 texture, whatever the file holds. The bytes are read from disk and then thrown away. Anything that shows these images gets an empty placeholder instead of the picture, and a file that is not an image at all is reported as a success.

Image requests should give back a texture that holds the file's actual PNG or JPG content, at its real size. When the file exists but cannot be decoded as an image, the request should fail through the error callback with a clear reason. It should be logged the same way a missing file is today.

Today `LoadImage` waits a frame and then runs `ReadUrl`. The lambda it passes keeps only the `reason` argument; the `bytes` argument is ignored. After the error check, it builds a `ServerImage` whose texture is always `new Texture2D(1, 1, TextureFormat.RGB24, false)`, names it after the url and hands it to `successCallback`. The doc comment on `ImageRequest` states this outright: "success gets a blank texture". So the reading is real, but the result never reaches the caller. That is the gap: the component exists to load images, and it returns nothing of the image.

The fix starts in the `ReadUrl` callback, which has to keep the bytes as well as the reason. I capture both into locals, `data` and `error`. `ReadUrl` itself already calls `done(bytes, null)` or `done(null, reason)`, and it finishes synchronously before the nested `yield return` resumes. So `data` is set by the time the error check runs, and the early-return path for a missing file stays exactly as it is.

For decoding I use the engine's own `Texture2D.LoadImage`. `UnityEngine` is already imported, and it accepts PNG and JPG bytes, replacing the texture's size and format with those of the image. The code suggests a simpler alternative: keep the 1×1 texture and only fill it on success. But then a failed decode would still look like a success. I would rather treat "file exists but is not an image" as an error, because a caller that shows a blank square has no way to tell that apart from a real picture.

I put the decoding in a small private helper, `DecodeTexture`, that returns null on failure. This keeps `LoadImage` readable and lets the failure branch reuse the same `Debugger.Log` call and `errorCallback` pattern as the read failure. The helper rejects null or empty byte arrays up front rather than handing them to the engine. When `LoadImage` returns false, it destroys the half-made texture so a failed request does not leak a texture object. `Destroy` is available because the class is a MonoBehaviour, which `StartCoroutine` already shows. The texture keeps `name = url`, as before. The initial size of 2×2 does not matter, since a successful decode replaces it; a comment says so.

Callers notice two differences. First, a successful request now yields a texture with the real dimensions and pixels instead of 1×1. Second, a readable file that is not a PNG or JPG now goes to `errorCallback` with "not a PNG or JPG image" and a warning log, where it used to succeed. The signatures of `ImageRequest` and `ReadUrl` stay the same, so subclasses like the singletons and popups, and the server classes that pass their delegate as a `RequestBaseBehaviour`, compile and call as before. The doc comment on `ImageRequest` has to change, because "success gets a blank texture" becomes false.

Two examples. Take `file:///data/a.png` holding a valid 64×32 PNG. Today the success callback receives a 1×1 RGB24 texture named `file:///data/a.png`. With the change it receives a 64×32 texture with that name and the file's pixels. Take `file:///data/notes.png` holding plain text. Today that is also a success with a blank 1×1 texture. With the change the engine's decode fails, the texture is destroyed, and the error callback gets "not a PNG or JPG image". A missing file still yields "no file /data/…" through the existing branch.

A test should load a small known PNG from a temp file and check the texture's width and height. It should write a non-image file and check that the error callback fires with the new message while the success callback does not. It should also confirm that an empty file ends in the error path rather than throwing.

@@ -14,8 +14,9 @@
     public class RequestBaseBehaviour : BaseBehaviour
     {
         /// <summary>
-        /// Loads the image at url on a later frame: success gets a blank texture, error the
-        /// reason. No caller sends headers, and requestId is not needed: one request at a time per slot.
+        /// Loads the image at url on a later frame: success gets a texture with the decoded PNG or
+        /// JPG content, error the reason (also when the file is not such an image). No caller sends
+        /// headers, and requestId is not needed: one request at a time per slot.
         /// </summary>
         protected void ImageRequest(string url, Action<WebImage.WebImage.ServerImage> successCallback, Action<string> errorCallback, Dictionary<string, string> headers, string requestId, float maxWaitTime)
         {
@@ -45,8 +46,13 @@
             // The answer never comes inside the call, as with the engine's own web requests.
             yield return null;
 
+            byte[] data = null;
             string error = null;
-            yield return ReadUrl(url, maxWaitTime, (byte[] bytes, string reason) => error = reason);
+            yield return ReadUrl(url, maxWaitTime, (byte[] bytes, string reason) =>
+            {
+                data = bytes;
+                error = reason;
+            });
 
             if (error != null)
             {
@@ -55,10 +61,39 @@
                 yield break;
             }
 
+            Texture2D texture = DecodeTexture(url, data);
+            if (texture == null)
+            {
+                error = "not a PNG or JPG image";
+                Debugger.Log("Image request failed: " + url + ": " + error, Debugger.Severity.WARNING, Debugger.Category.NETWORK);
+                errorCallback(error);
+                yield break;
+            }
+
             WebImage.WebImage.ServerImage image = new WebImage.WebImage.ServerImage();
-            image.texture = new Texture2D(1, 1, TextureFormat.RGB24, false);
-            image.texture.name = url;
+            image.texture = texture;
             successCallback(image);
+        }
+
+        /// <summary>
+        /// Builds a texture named url from PNG or JPG bytes; null when the bytes are not such an image.
+        /// </summary>
+        private Texture2D DecodeTexture(string url, byte[] bytes)
+        {
+            if (bytes == null || bytes.Length == 0)
+            {
+                return null;
+            }
+
+            // The size and format given here are replaced by those of the decoded image.
+            Texture2D texture = new Texture2D(2, 2, TextureFormat.RGB24, false);
+            if (!texture.LoadImage(bytes))
+            {
+                Destroy(texture);
+                return null;
+            }
+            texture.name = url;
+            return texture;
         }
     }
 }
